深海秘宝 rolls one of its four rewards blindly, and the roll can land on a reward that does nothing. If "destroy a random non-core enemy" comes up while the enemy has only its core, the card shows a hint and fails. Its six points are probably already paid by then, and no spell is registered. "+1/+4 to all own followers" on an empty own side, or "-3 attack" with no enemies, just shows its hint and does nothing. The card should only roll rewards that would do something right now, each equally likely, and the description should say so.

Right now `OnUsed` calls `Random.Range(0,4)` after `base.OnUsed(mg)` succeeds and switches on the result. Each of the four rewards has the same 1 in 4 chance, and none of them is checked against the board before it is chosen. The board is only looked at inside the chosen case.

The worst of these is case 2. It collects enemy followers whose `职介` is not `Follower.系统职介.核心`. If that list is empty, it shows "秘宝:场上没有非核心随从！" and returns false. `UseMagic(this)` is then never reached. `base.OnUsed` has already returned true at that point, so the cost has probably been taken already. The player may lose six points for a card that, as far as the game is concerned, was never cast.

Case 0 and case 3 fail more quietly. If the player has no followers, case 0 shows its hint and changes nothing. If the enemy has no followers at all, case 3 does the same. Case 1 always works, because `PlayerGetPoints` does not depend on the board.

The fix I want is to build the pool of rewards that would have an effect, then pick uniformly from that pool. I considered another approach: keep the blind roll and re-roll on failure, for example by looping in case 2. That changes the odds in a murky way and still leaves case 0 and case 3 as empty results. A rule like "only rewards that can take effect, each equally likely" is easy to state in the card text and easy to test. I also considered simply calling `UseMagic` instead of returning false in case 2. That stops the failure, but the player still gets nothing for the card, which is the real problem.

To build the pool I scan `maingame.Map` once before the roll. The scan sets a flag when a follower's `Master` is `maingame.玩家`, and another flag when it is `maingame.敌人`. It also fills the same non-core enemy list that case 2 used to build for itself. Case 2 then reads that list instead of scanning the map again. Nothing changes the board between the scan and the switch, so the list is still correct when case 2 runs. I declare the list before the `switch`, so moving it out of the case section does not clash with anything. The `r` variable, now declared directly in the case 2 section, is scoped to the whole switch block rather than to an `if` block as before. The scan matches the old filters exactly: null followers are skipped, and ownership is tested with the same `==` comparison against `maingame.玩家` and `maingame.敌人`.

Case 1 is always added to the pool, so the pool can never be empty and the index from `Random.Range(0,可选奖励.Count)` is always valid. The integer overload excludes the upper bound, so with n entries each has a 1 in n chance. That replaces the old comment about excluding 4.

Case 2 can now only run when the non-core list is non-empty. The `else` branch with the failure hint and `return false` therefore goes away, along with the comment describing that failure. After this change, every path that passes `base.OnUsed` ends in `UseMagic(this)` and returns true. Callers of `OnUsed` will notice that: the card no longer reports failure after a successful base call.

An example is an enemy that has only its core and a player whose board holds no follower owned by `maingame.玩家`. Today each reward has a 25% chance. Case 2 makes the card fail. Case 0 does nothing. Case 3 still reduces the core's attack, because its filter does not exclude cores. Under the new code the pool is {1, 3}, so the player gets 6 points or the attack cut, each half the time. The player probably always owns a core, which would put case 0 in the pool in practice, but I do not rely on that.

A second example is a board with own followers and at least one non-core enemy. The pool is {0, 1, 2, 3}, and the odds match today's 1 in 4 each. Nothing changes on a full board.

The effects inside cases 0, 1 and 3 stay as they are, and so do all the hint texts except the failure hint that goes away. I also extend `AbilityDescribe` with a short note that only rewards that can currently take effect are drawn, so the tooltip matches the behaviour.

A test should pin down several things. With no non-core enemy, many uses never produce a "摧毁" hint and never return false after a successful base call. With no enemy followers at all, the attack-reduction reward never appears. With a full board, all four rewards still occur.

@@ -6,7 +6,7 @@
     public Card_shenhaimibao()
     {
           Name = "深海秘宝";
-        AbilityDescribe = "在以下奖励中随机获得一个:<br>·所有己方随从获得+1/+4<br>·获得6召唤点<br>·随机摧毁1个敌方非核心随从<br>·所有敌人攻击力-3，不足3的变为1";
+        AbilityDescribe = "在以下奖励中随机获得一个:<br>·所有己方随从获得+1/+4<br>·获得6召唤点<br>·随机摧毁1个敌方非核心随从<br>·所有敌人攻击力-3，不足3的变为1<br>(只会抽到当前能生效的奖励)";
         NeedPoint = false;
         ConsumePoints = 6;
         最大张数 = 2;
@@ -17,8 +17,48 @@
     {
         if(base.OnUsed(mg))
         {
-           // The int Random.Range excludes 4, so each of the four rewards has a 1 in 4 chance.
-           var a = Random.Range(0,4);
+           // Scan the board once so only rewards that would change something go into the pool.
+           // Cores are excluded from the random destroy candidates.
+           var 有己方随从 = false;
+           var 有敌方随从 = false;
+           var 敌方随从 = new List<Follower>();
+           foreach (var v in maingame.Map)
+           {
+               if (v.Value.GridFollower == null)
+               {
+                   continue;
+               }
+               if (v.Value.GridFollower.Master == maingame.玩家)
+               {
+                   有己方随从 = true;
+               }
+               else if (v.Value.GridFollower.Master == maingame.敌人)
+               {
+                   有敌方随从 = true;
+                   if (v.Value.GridFollower.职介 != Follower.系统职介.核心)
+                   {
+                       敌方随从.Add(v.Value.GridFollower);
+                   }
+               }
+           }
+
+           // Gaining points always works, so the pool is never empty. The int Random.Range
+           // excludes the count, so each reward in the pool is equally likely.
+           var 可选奖励 = new List<int>();
+           if (有己方随从)
+           {
+               可选奖励.Add(0);
+           }
+           可选奖励.Add(1);
+           if (敌方随从.Count > 0)
+           {
+               可选奖励.Add(2);
+           }
+           if (有敌方随从)
+           {
+               可选奖励.Add(3);
+           }
+           var a = 可选奖励[Random.Range(0,可选奖励.Count)];
            switch (a)
            {
                case 0:
@@ -40,31 +80,12 @@
                    maingame.PlayerGetPoints(maingame.玩家,6,null,this);
                    break;
                case 2:
-                   // Cores are excluded from the random destroy pool.
-                   var 敌方随从 = new List<Follower>();
-                   foreach (var v in maingame.Map)
-                   {
-                       if (v.Value.GridFollower != null && v.Value.GridFollower.Master == maingame.敌人 &&
-                           v.Value.GridFollower.职介 != Follower.系统职介.核心)
-                       {
-                           敌方随从.Add(v.Value.GridFollower);
-                       }
-                   }
-
-                   if (敌方随从.Count > 0)
-                   {
-                       var r = Random.Range(0,敌方随从.Count);
-                       // The damage equals the chosen enemy's current Life.
-                       HurtAction.hurt(敌方随从[r],敌方随从[r].Life,this);
-                       maingame.显示提示("秘宝:摧毁了" + 敌方随从[r].Name);
-                   }
-                   else
-                   {
-                       maingame.显示提示("秘宝:场上没有非核心随从！");
-                       // With no candidate, the card fails after the hint and UseMagic is not
-                       // called.
-                       return false;
-                   }
+                   // This reward is only in the pool when a non-core enemy exists, so the
+                   // candidates collected above are never empty here.
+                   var r = Random.Range(0,敌方随从.Count);
+                   // The damage equals the chosen enemy's current Life.
+                   HurtAction.hurt(敌方随从[r],敌方随从[r].Life,this);
+                   maingame.显示提示("秘宝:摧毁了" + 敌方随从[r].Name);
                    break;
                case 3:
                    maingame.显示提示("秘宝:所有敌人攻击力-3");
